An alarm instance record shares its mutable collections with the objects around it. The Properties dictionary and the Keywords and NotificationStrategyIds lists are taken by reference from the create request. The same collections are handed out again with every AlarmInstance the record produces. On top of that, FirstTransition is the very same object as the newest kept transition.

A change made through any of these objects therefore silently changes the stored record, or an instance that was already handed out or broadcast. Each record should own its state, and each instance it returns should be independent of it.

Today CreateFromCreateOrUpdateRequest assigns request.Properties, request.Keywords and request.NotificationStrategyIds straight into the record. Properties and Keywords only get a fresh empty collection when the request has none. ToAlarmInstance then passes the record's own Properties, Keywords and NotificationStrategyIds into the AlarmInstance, and the comment above it says outright that they are shared by reference. Notes and transitions, by contrast, are already converted into new lists there.

So the record is only half detached from its neighbours. The record is used as a live object in the program: AlarmInstanceStore builds one, keeps it, and returns instanceRecord.ToAlarmInstance(). The Mongo store broadcasts newInstance.ToAlarmInstance() right after creation. Any code that edits the broadcast instance's Keywords, or reuses and edits the request's Properties afterwards, reaches into the record. Any later edit to the record's collections likewise shows up in instances that are already out the door.

Take an example. A request carries Properties {"site": "A"} and Keywords ["pump"]. After creation, the caller sets request.Properties["site"] = "B". Today record.Properties["site"] reads "B", because it is the same dictionary. After the fix it still reads "A".

In the same way, a consumer of the instance from ToAlarmInstance might call Keywords.Add("hot"). Today that adds to record.Keywords as well, so the next ToAlarmInstance also lists "hot". After the fix the record keeps just ["pump"], and each call yields its own list.

The transitions have the same weakness inside the record. The creating transition is converted once and that one object is put both in Transitions and in FirstTransition, and the doc comment on FirstTransition says so. Any in-place change to the newest kept transition would then also rewrite the transition that ToAlarmInstance later puts at the front once it drops out of the kept list.

Converting request.Transition a second time gives FirstTransition its own object with the same values. This costs one extra small object per creation. The kept transition still supplies OccurredAt and both severity levels, so those values do not change.

I prefer copying at the two boundaries in this class over asking callers to copy. The class is the one place every record passes through on its way in and every instance passes through on its way out. Fixing it here covers both stores at once. It also matches how Notes and Transitions are already handled in ToAlarmInstance.

Copying only in ToAlarmInstance would leave the request aliasing. Copying only at creation would leave handed-out instances tied to the record. So both places need it, and both comments that describe the sharing have to be rewritten.

A few edge cases need care. The ?? and the plain assignment in the current code only compile if request.Properties is a Dictionary<string, string> and Keywords and NotificationStrategyIds are List<string>, so the copy constructors apply directly. I pass the source dictionary's Comparer to the copy, so a request built with a case-insensitive dictionary keeps its lookup behaviour.

Null handling stays as it is today. A null Properties or Keywords on the request still becomes an empty collection. A null NotificationStrategyIds still stays null. In ToAlarmInstance a null collection on the record, for example from a document that lacks the field, is returned as null, just as now, rather than becoming empty.

Nothing about the stored shape changes. The fields, their names and their BSON attributes stay the same, and two equal transitions serialize exactly like one object written twice. The callers keep reading Id, AlarmId, Clear, Acknowledged, OccurredAt and DisplayName unchanged.

Tests should pin down the independence in each direction. Mutating request.Properties or request.Keywords after creation must not change the record. Mutating an instance's Properties, Keywords or NotificationStrategyIds must not change the record or a second instance from it. FirstTransition must not be the same reference as Transitions[0], yet it must carry the same values. A test should also cover that TransitionCount 1 with one kept transition still yields a single transition. Further tests should confirm that null NotificationStrategyIds survives as null and that a comparer on the request's Properties is preserved.

@@ -60,8 +60,8 @@
         public List<AlarmNote> Notes { get; set; }
         public List<AlarmTransition> Transitions { get; set; }
         /// <summary>
-        /// On creation this is the same object as Transitions[0]; it stays apart when that entry
-        /// leaves the kept list.
+        /// On creation this holds the same values as Transitions[0], but as a separate object so
+        /// that neither can change the other; it stays apart when that entry leaves the kept list.
         /// </summary>
         public AlarmTransition FirstTransition { get; set; }
 
@@ -76,12 +76,15 @@
         /// <summary>
         /// Active is set to true, while Clear and Acknowledged keep their false defaults and
         /// AcknowledgedAt stays DateTime.MinValue. The Id is generated here, not by the database.
+        /// The dictionary and lists taken from the request are copied, so the record never shares them.
         /// </summary>
         public static AlarmInstanceRecord CreateFromCreateOrUpdateRequest(AlarmInstanceCreateOrUpdateRequest request)
         {
-            // This single converted object is used for both FirstTransition and the kept list, and
-            // it also supplies OccurredAt and both severity levels.
+            // The transition is converted twice so that FirstTransition and the entry in the kept
+            // list are separate objects; the kept one also supplies OccurredAt and both severity
+            // levels.
             var transition = new AlarmTransition(request.Transition);
+            var firstTransition = new AlarmTransition(request.Transition);
             return new AlarmInstanceRecord
             {
                 Id = ObjectId.GenerateNewId().ToString(),
@@ -96,12 +99,16 @@
                 Condition = request.Condition,
                 DisplayName = request.DisplayName,
                 Description = request.Description,
-                Properties = request.Properties ?? new Dictionary<string, string>(),
-                Keywords = request.Keywords ?? new List<string>(),
-                NotificationStrategyIds = request.NotificationStrategyIds,
+                Properties = request.Properties != null
+                    ? new Dictionary<string, string>(request.Properties, request.Properties.Comparer)
+                    : new Dictionary<string, string>(),
+                Keywords = request.Keywords != null ? new List<string>(request.Keywords) : new List<string>(),
+                NotificationStrategyIds = request.NotificationStrategyIds != null
+                    ? new List<string>(request.NotificationStrategyIds)
+                    : null,
                 Notes = new List<AlarmNote>(),
                 Transitions = new List<AlarmTransition> { transition },
-                FirstTransition = transition,
+                FirstTransition = firstTransition,
                 TransitionCount = 1,
                 CurrentSeverityLevel = transition.SeverityLevel,
                 HighestSeverityLevel = transition.SeverityLevel
@@ -127,8 +134,9 @@
                 transitions.Insert(0, FirstTransition.ToAlarmTransition());
             }
 
-            // Properties, Keywords and NotificationStrategyIds are shared with the record by
-            // reference, while notes and transitions are converted into new lists.
+            // Properties, Keywords and NotificationStrategyIds are copied, like the notes and
+            // transitions, so that changes to the returned instance and to this record stay apart.
+            // A null collection stays null.
             return new AlarmInstance
             {
                 InstanceId = Id,
@@ -147,9 +155,9 @@
                 Condition = Condition,
                 DisplayName = DisplayName,
                 Description = Description,
-                Properties = Properties,
-                Keywords = Keywords,
-                NotificationStrategyIds = NotificationStrategyIds,
+                Properties = Properties != null ? new Dictionary<string, string>(Properties, Properties.Comparer) : null,
+                Keywords = Keywords != null ? new List<string>(Keywords) : null,
+                NotificationStrategyIds = NotificationStrategyIds != null ? new List<string>(NotificationStrategyIds) : null,
                 Notes = Notes?.Select(n => n.ToAlarmNote()).ToList(),
                 Transitions = transitions,
                 CurrentSeverityLevel = CurrentSeverityLevel,
